The storage test checks that deactivating a LUN's last active path and adding an iSCSI target that already exists are both refused, but it looks only at the error text. A cmdlet that reported the error and still made the change would pass. The test should also prove that the path and the target list are the same after each refusal as before it.

The end of the storage test covers two refusals. It runs Set-ScsiLunPath with -Active $false on the only path of mpx.vmhba1:C0:T0:L0, then runs New-IScsiHbaTarget for 10.0.0.50, which is already there. Each time it takes the single error record and checks part of its text. Nothing is read from the host afterwards, so the assertions cover what the user is told and not what happened to the host. For a refusal, the second matters at least as much: an error written after the change has been applied is worse than no error.

Suppose the cmdlet turned the path off and then wrote "No other active path to the LUN exists". The present lines pass. With the state read back, the line for that LUN has to be "Fixed Active True" both before and after, so a path whose State is no longer Active fails the test. Likewise, if the duplicate were stored and then reported, the present lines still find "'10.0.0.50:3260' already exists" and pass. The new check expects exactly "10.0.0.50:3260 Send" and "10.0.0.52:3260 Send", so a second entry for 10.0.0.50 makes three lines and fails.

Both cases have the same shape, so I want one small helper beside Strings that takes the script to refuse, a script that reads the state, and the expected lines. It reads once before the refused script and once after. The first read matters because without it a wrong expectation or a mistyped read-back script would look like a side effect of the refusal. I prefer literal expected values to comparing two snapshots, since two empty results would be equal and prove nothing, and the rest of this test already spells its values out.

The helper returns the error's text and does not check it. That keeps each message assertion at its call, where a reader looks for it, with the same Contains check and the same wording as now. It also leaves room for a caller that needs an exact match. It still uses Single on the errors, so a script that writes no error, or two, fails as it does today. The state is compared before that call, so if both go wrong the changed state is what gets reported first.

The path values follow from the assertion just above, which already expects "Fixed Active True" for the first host. The target list covers every host, so it also includes 10.0.0.52, which is probably the target created on the other host earlier in the test; I sort by name so the order does not depend on how the hosts are enumerated. Both read-back scripts only query the host, so they should leave nothing behind on it for later lines. No module behaviour changes here. If either new check fails, the cmdlet is at fault and the expectation should not be relaxed.

@@ -32,6 +32,20 @@
         /// Runs one script and returns each output object's ToString result in output order.
         /// </summary>
         private static string[] Strings(ModuleHost host, string script) => host.Run(script).Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// Runs a script that must be refused with one error and returns that error's text. The
+        /// readBack script must give the expected strings both before and after it, so a refusal
+        /// that still changes something fails here.
+        /// </summary>
+        private static string Refused(ModuleHost host, string script, string readBack, params string[] expected)
+        {
+            // The first read shows that the expected strings are the state the script starts from.
+            Assert.Equal(expected, Strings(host, readBack));
+            host.Run(script, out var errors);
+            Assert.Equal(expected, Strings(host, readBack));
+            return errors.Single().ToString();
+        }
 
         [Fact]
         public void SwitchesPortGroupsAndTeamingPoliciesAreMadeChangedAndRemoved()
@@ -214,11 +228,19 @@
             Assert.Equal(new[] { "Fixed Active True", "RoundRobin Active False" }, Strings(host, "Get-VMHost | Get-ScsiLun -CanonicalName mpx.vmhba1:C0:T0:L0 | ForEach-Object { $p = Get-ScsiLunPath -ScsiLun $_; \"$($_.MultipathPolicy) $($p.State) $($p.Preferred)\" }"));
 
             // Deactivating the only active path of a LUN is refused.
-            host.Run("Get-ScsiLun -VMHost $a -CanonicalName mpx.vmhba1:C0:T0:L0 | Get-ScsiLunPath | Set-ScsiLunPath -Active $false", out var lastPath);
-            Assert.Contains("No other active path to the LUN exists", lastPath.Single().ToString());
-            // The duplicate is found by its full address, with the default port 3260 filled in.
-            host.Run("New-IScsiHbaTarget -IScsiHba (Get-VMHostHba -VMHost $a -Type IScsi) -Address 10.0.0.50 -Type Send -Confirm:$false", out var exists);
-            Assert.Contains("'10.0.0.50:3260' already exists", exists.Single().ToString());
+            // The path stays active and preferred.
+            var lastPath = Refused(host,
+                "Get-ScsiLun -VMHost $a -CanonicalName mpx.vmhba1:C0:T0:L0 | Get-ScsiLunPath | Set-ScsiLunPath -Active $false",
+                "Get-ScsiLun -VMHost $a -CanonicalName mpx.vmhba1:C0:T0:L0 | ForEach-Object { $p = Get-ScsiLunPath -ScsiLun $_; \"$($_.MultipathPolicy) $($p.State) $($p.Preferred)\" }",
+                "Fixed Active True");
+            Assert.Contains("No other active path to the LUN exists", lastPath);
+            // The duplicate is found by its full address, with the default port 3260 filled in,
+            // and no second entry for that address is left behind.
+            var exists = Refused(host,
+                "New-IScsiHbaTarget -IScsiHba (Get-VMHostHba -VMHost $a -Type IScsi) -Address 10.0.0.50 -Type Send -Confirm:$false",
+                "Get-IScsiHbaTarget | Sort-Object Name | ForEach-Object { \"$($_.Name) $($_.Type)\" }",
+                "10.0.0.50:3260 Send", "10.0.0.52:3260 Send");
+            Assert.Contains("'10.0.0.50:3260' already exists", exists);
         }
 
         [Fact]
